The connection form picks its layout from the connection type, but the match is exact and case-sensitive. A file type that arrives as "CSV" or "EXCEL" is treated as unknown, and the form silently shows the generic "Servidor" and "Banco de Dados" labels as if a database server had been chosen. Nothing tells the user why the fields are wrong. File and format types (Access, OLEDB, Excel, csv, txt, xml, SQLite, json) should get their own layout whatever their letter case or surrounding spaces. All other types, and empty or missing ones, should behave as they do today.

The layout is decided by a switch on tipoConexao, and the comment above it states the weakness outright: "CSV" or "Csv" does not reach the "csv" case and falls through to default. The default branch only breaks, so the baseline stands. Just before the switch that baseline sets tservidor to "Servidor" and tdatasource to "Banco de Dados". A type that is recognisable to any reader therefore ends up described as a database server, and nothing signals that the lookup missed.

The file and format names are where this is most likely to go wrong. The labels for csv, txt, xml and json are lower case, while Excel and Access are capitalised, OLEDB is all capitals and SQLite is mixed. There is no rule a caller could follow to guess the right form. The method is also called with text taken from a selection control and with type values held in variables, and I cannot assume that each of those sources spells the names identically, so tolerating the difference at the point of matching seems right.

My first thought is to report an unmatched type instead of repairing it. That does not work here, because default is not only an error path: a type that suits the baseline needs no case of its own and arrives there legitimately. From this method a misspelt name and a valid server database look the same, so an exception or a warning in default would hit correct input. A new message key in ViewBag would also need a view to display it, which goes beyond this method. What I can do reliably is recover the names that are unmistakable.

So I keep a short list of the eight file and format names, spelt as their case labels are, and resolve the incoming value against it before the switch. The comparison trims the input and uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server's culture. Lower-casing the whole switch would be the obvious alternative, but it means respelling every label that contains a capital and it widens the change to types nobody needs to loosen. Assigning the result back to tipoConexao matters too: any comparison inside the cases, probably one for csv among them, then sees the same spelling the switch matched.

Take "CSV". Under the present lines no label equals it, default runs, and the form keeps "Servidor" and "Banco de Dados". Under the new lines the lookup finds "csv", tipoConexao becomes "csv", and the csv case runs exactly as it does for a caller who passes "csv" today. In the same way " excel " resolves to "Excel". By contrast "mariadb" is not in the list, so it comes back untouched, still misses the "MariaDB" label and still gets no version hint.

The edges are quiet. A null type makes the trimmed value null, no listed name equals it, and the null is returned and goes to default as before. An empty string, which one caller substitutes for a missing type, matches nothing either. Because the whole name is compared, a longer type name that merely begins with "Excel" is not mistaken for the plain one. A name already spelt like its label resolves to itself, so correct input sees no difference.

The list has to agree with the labels, and I say so beside it. A wrong spelling there would send even good input to default, whereas a new case that is missing from the list simply stays case-sensitive. Only the method's own parameter is reassigned, so the caller's variable keeps its original spelling. Whether other code compares the type strictly when opening or saving a connection still has to be checked; this change covers the form's layout only.

A test should call ajustatela with "csv" and "CSV" on fresh controllers and expect the same ViewBag values, then repeat that for the other seven names in a different case and with spaces around them. It should also pin that null, an empty string and "mariadb" keep the "Servidor" and "Banco de Dados" labels, so that the tolerance does not spread unnoticed. The comments on matching and on default need to change as well, since the present claim about "CSV" stops being true.

@@ -2,8 +2,9 @@
  * Sets up the connection form for one connection type by writing values into ViewBag: CSS display
  * strings ("Display: block" or "Display: none") that show or hide panels, "true"/"false" flags,
  * and Portuguese field labels. ajustatela first writes a baseline for nearly every key, then a
- * switch on the type overrides only the keys that differ for that type. An unrecognised type keeps
- * the baseline. ViewBag lasts for a single request, so the method has to run in the same action
+ * switch on the type overrides only the keys that differ for that type. File and format types are
+ * recognised whatever their letter case; all other types must be spelt exactly. An unrecognised
+ * type keeps the baseline. ViewBag lasts for a single request, so the method has to run in the same action
  * that renders the view reading these keys.
  */
 using System;
@@ -30,6 +31,33 @@
 {
     public partial class ConexoesController : BaseController
     {
+        // File and format types, spelt exactly as their case labels in ajustatela. The labels mix
+        // lower and upper case, so a name added here must copy the spelling of its label.
+        private static readonly string[] TiposDeArquivo =
+        {
+            "Access",
+            "OLEDB",
+            "Excel",
+            "csv",
+            "txt",
+            "xml",
+            "SQLite",
+            "json"
+        };
+
+        /// <summary>
+        /// Gives the spelling ajustatela uses for a file or format type, ignoring letter case and
+        /// surrounding spaces. Anything else, null included, comes back exactly as received.
+        /// </summary>
+        private static string ResolveTipoDeArquivo(string tipoConexao)
+        {
+            string procurado = tipoConexao?.Trim();
+            string conhecido = Array.Find(TiposDeArquivo,
+                nome => string.Equals(nome, procurado, StringComparison.OrdinalIgnoreCase));
+
+            return conhecido ?? tipoConexao;
+        }
+
         /// <summary>
         /// Returns nothing; its whole result is the state it leaves in ViewBag. Because every call
         /// starts by resetting the baseline, calling it twice in one request leaves only the second
@@ -73,8 +101,10 @@
             ViewBag.tservidor = "Servidor";
             ViewBag.tdatasource = "Banco de Dados";
 
-            // Matching is exact and case-sensitive. "CSV" or "Csv" would not reach the "csv" case
-            // and would fall through to default. A null tipoConexao also goes to default.
+            // File and format types are first brought to the spelling of their case label, so "CSV"
+            // and "Csv" reach the "csv" case. Every other type is still matched exactly and
+            // case-sensitively. A null tipoConexao goes to default.
+            tipoConexao = ResolveTipoDeArquivo(tipoConexao);
             switch (tipoConexao)
             {
                 case "MariaDB":
@@ -285,7 +315,9 @@
                     ViewBag.tservidor = "Caminho do Arquivo";
                     ViewBag.tdatasource = "Aba";
                     break;
-                // Any other value, including null, leaves the baseline written above unchanged.
+                // Any other value, including null, an empty string or a misspelt name, leaves the
+                // baseline written above unchanged. It is not reported as an error, because a type
+                // that suits the baseline needs no case of its own and also arrives here.
                 default:
                     break;
             }
